The header builds the prevurl value for the login and logout links from the raw current URL, only swapping & for |. Nothing else is escaped. An address that already contains escapes or plus signs does not survive the round trip. For example, a search for "c++" sent as %2b%2b, or a tag such as R%26D, comes back decoded. After login or logout the user then lands on a different page than the one they left. The prevurl value should return exactly the current address, with the same pipe convention the receiving pages use today.

In both branches of Page_Load the header takes Request.RawUrl and replaces every & with |. It then appends the result directly after "prevurl=" in a NavigateUrl. For a logged-in user that NavigateUrl is myQuit's logout link; for a guest it is mLogin's login link. The pipe swap keeps the query string's own separators from splitting prevurl into several parameters. That part works. Nothing else in the address is protected, though.

RawUrl is the address as the browser sent it, so it still contains percent escapes and literal plus signs. The receiving page probably reads prevurl through the normal query string collection. That collection URL-decodes the value once, and the page probably then turns | back into &. That single decode is applied to text that was never encoded for this purpose, so any escape that belonged to the inner address gets consumed.

Take topics.aspx?tag=R%26D. Today the link carries prevurl=/topics.aspx?tag=R%26D. The receiver decodes it to /topics.aspx?tag=R&D, and the user goes back with tag=R plus a stray D parameter. A search for c++ arrives as key=c%2b%2b and comes back as key=c++, which then reads as "c" followed by two spaces. A raw + meaning space, as in key=a+b, is turned into a real space by the decode. That only works by luck.

The fix is to URL-encode the pipe form exactly once before it goes into the link. ASP.NET's single decode on the other side then undoes only what the header added. The receiver gets back the same string it gets today for ordinary addresses, for example /list.aspx?a=1|b=2. Its | handling therefore keeps working unchanged. For the R%26D case the value travels as %2ftopics.aspx%3ftag%3dR%2526D and is read back as /topics.aspx?tag=R%26D, which is correct.

I considered dropping the pipe trick and relying on encoding alone, since an encoded & would survive just as well. But the receiving pages probably depend on the | convention, and changing it would change what they read and do with the value. Keeping the pipe swap and adding encoding on top leaves that contract intact. It is a strict improvement. I also considered encoding only the characters known to cause trouble, such as % and +. Server.UrlEncode is already on the same Server object the control uses for HtmlEncode, and it handles every case the same way, so partial escaping would just be a fragile reimplementation.

Both branches build the value the same way, so I move it into one small private method that each branch calls into its local url. The long comment explaining the pipes moves there as well, together with a note on why the result is encoded. That way the two links cannot drift apart again. The lines that assign myQuit.NavigateUrl and mLogin.NavigateUrl stay exactly as they are, because they only concatenate url. mJoin is not touched, and neither is the status bar logic.

On edge cases: an address with no query string only has its slashes encoded, and it decodes back identically. An address that already contains a literal | is handled as it is today, since the encoded | decodes back to |. Non-ASCII text in RawUrl is normally already percent-escaped by the browser. If a raw character does appear, encoding now protects it too.

A test should request a page whose query contains %26, %2b and a literal +. It should then check that the prevurl read from the logout and login links, after the receiver's single decode, equals the original RawUrl with & turned into |. A plain address such as list.aspx?a=1&b=2 should still read back as list.aspx?a=1|b=2.

@@ -58,10 +58,7 @@
 			if (Common.Logon){
 				int popemID=Base.toInt(Common.GetSessionItem("PopemID"),0);
                 int news = Base.toInt(Common.GetSession("News", true), 0);
-				// Ampersands become pipes so the whole current URL fits in one prevurl value; left
-				// as they are, the first & would end prevurl and the rest would turn into separate
-				// parameters, e.g. list.aspx?a=1&b=2 is sent as list.aspx?a=1|b=2.
-				string url=Request.RawUrl.Replace("&","|");
+				string url=PrevUrl();
 				
 				lPerson.Visible=true;
 				lMember.Visible=false;
@@ -73,7 +70,7 @@
                 myQuit.NavigateUrl = Common.Local+"/service/user_action.aspx?Command=User_Logout&prevurl="+url+"";
 			}else{
 				bool onlyInvite=Base.toBool(Base.GetConfig("onlyInvite"),false);
-				string url=Request.RawUrl.Replace("&","|");
+				string url=PrevUrl();
 				
 				lPerson.Visible=false;
 				lMember.Visible=true;
@@ -102,6 +99,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// 生成作为 prevurl 参数值的当前地址
+		/// </summary>
+		private string PrevUrl()
+		{
+			// Ampersands become pipes so the whole current URL fits in one prevurl value; left
+			// as they are, the first & would end prevurl and the rest would turn into separate
+			// parameters, e.g. list.aspx?a=1&b=2 is sent as list.aspx?a=1|b=2.
+			string url=Request.RawUrl.Replace("&","|");
+			// The value is then URL-encoded once, because the receiving page decodes it once on
+			// read. Escapes already in the address, such as %26 or %2b, and literal + signs come
+			// back exactly as they were instead of turning into &, + or spaces; the receiver
+			// still reads list.aspx?a=1|b=2 for the example above.
+			return Server.UrlEncode(url);
+		}
+		
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
